The health and shield bars above a character jump straight to each new value, so a hit or a heal is easy to miss, and the shield object vanishes in the same instant the shield reaches zero. We want the bars to be able to slide to a new value at a speed set in the inspector, with the shield object staying visible until its bar has drained. The first value a bar gets should still appear at once, and hiding the display should settle any slide in progress. Displays with no speed set must behave as they do today.

BloodValue and ShieldValue both write the incoming number straight into fillAmount. Whatever the bar showed a moment ago is gone in the same call, so the player gets no sense of how much was lost or gained. ShieldValue is harsher still: it also calls GProot.SetActive(value > 0), so when the shield breaks, the bar empties and the object goes away together. The last hit on a shield is the one most worth seeing, and it is the one that shows least.

The class has no notion of a value it is heading for. The only record of the state is the image's own fillAmount, and the setter overwrites it. To slide, I need to remember the target separately, leave the image where it is, and move it a little each frame. The image can keep serving as the record of what is shown now, so I don't need a second copy of that.

Both bars need the same bookkeeping: a target, whether a slide is running, and whether a value has arrived at all. I put that in a small private nested class, FillSlide, beside NameText, which is already a nested helper. The alternative is two parallel sets of fields in NameUnit with the logic written twice, and the shield copy would soon drift from the health copy. The images stay in their present serialized fields and are passed in, so inspector references are untouched.

The speed is a serialized mFillSpeed in bar lengths per second, and zero means jump. Zero is also the initial value, so a prefab saved without this field keeps the immediate behaviour. I prefer this to turning sliding on everywhere, because I can't tell which scenes or callers rely on the bar being right as soon as the setter returns. A fixed duration per change is another option, but it makes a scratch and a near-fatal hit take equally long, while a constant speed makes the larger loss visibly longer.

Take health going from 1 to 0.4. Under the present lines, fillAmount is 0.4 as soon as BloodValue is assigned. With mFillSpeed at 0.5 it is still 1 when the setter returns, about 0.99 after a frame of 0.02 seconds, and 0.4 after roughly 1.2 seconds. With mFillSpeed at 0, it is 0.4 immediately, exactly as now.

Take the shield going from 0.3 to 0. Today the image goes to 0 and GProot is deactivated in that one call. At a speed of 0.5, GProot stays active while the image drains for about 0.6 seconds, and is switched off in the frame that reaches zero. That is why the setter's condition becomes value > 0 or the shield slide is moving, and why the per-frame step has to take over the final deactivation.

If the shield is refilled before it has drained, the new target is above zero and the slide turns around from whatever is on screen. When it arrives, the check on the target finds it positive and leaves GProot alone. The step only touches GProot at the moment a shield slide ends, so it doesn't fight other code that might toggle the object through the public property at other times.

The first value needs care. Before any assignment the image holds whatever the prefab was saved with, perhaps a full bar, and sliding from there would play a loss that never happened. FillSlide therefore remembers whether it has had a value and lets the first one jump. For a shield that starts at zero, this also means GProot is switched off immediately, as it is today.

Range matters too. As far as I know, Image clamps fillAmount to between 0 and 1, so an unclamped target of 1.2 would never equal the displayed amount and the slide would run forever. I clamp the target with Mathf.Clamp01 and compare against that. Mathf.MoveTowards returns the target itself once it is within reach, so the equality test that ends the slide is safe here despite being on floats. When the bar jumps I still write the raw value, so that path hands Image the same number it gets now.

Update doesn't run on an inactive object, so a value assigned to a hidden display has to jump, or it would sit waiting and play when the display comes back. The setters treat a component that isn't active and enabled as instant for that reason. It also gives callers who reuse a display for another character a clean way to do so: assign the values first, then show it.

A slide already running when Hide is called is the opposite case. I settle both bars just before SetActive(false), which also turns GProot off if the shield was draining. OnDisable would catch a deactivated parent as well, but toggling what is probably a child object in the middle of its parent's deactivation is something I'd rather avoid. The cost is that a slide interrupted by a parent being switched off resumes when the parent returns, which seems tolerable for a short visual effect.

Settling and stepping share one method, AdvanceSlides, which takes the largest distance to move. Since both ends lie between 0 and 1, a distance of 1 always completes a slide. Update passes that same 1 when the speed is zero, so someone who clears the speed in the inspector during play doesn't leave a bar frozen halfway. Otherwise it passes speed times Time.deltaTime, so bars pause with scaled game time. When nothing is moving, each step returns at once.

What a caller can notice is limited to displays with a speed set. Reading Blood.fillAmount or GProot.activeSelf right after an assignment then gives the state on screen and not the final one. The property names, types and setters are unchanged, and the null checks stay where they are, so a missing shield image still lets GProot follow the value directly. The comments that promise direct use of the value, and GProot being active only above zero, stop being true, so they have to change too.

A play mode test should pin the zero-speed case first: health at 0.4 and GProot off on the same line as the assignment. With a speed set, it should check that the first value jumps, that a later one starts from the old amount and ends exactly on the new one, and that 1.2 settles at 1. For the shield, it should check that GProot outlives the assignment of 0 and goes off once the bar is empty, that a refill midway keeps it on, and that Hide during a drain leaves the fill at 0 and GProot inactive.

@@ -1,8 +1,9 @@
 /*
  * Overhead display for a character: name text, health and shield fill images, a GProot object and
  * an enemy pointer. Every setter writes only when its target component is assigned, so missing
- * parts are skipped silently. ShieldValue also keeps GProot active only while the value is above
- * zero.
+ * parts are skipped silently. With mFillSpeed above zero the health and shield images slide to a
+ * new value, otherwise they jump to it. ShieldValue also keeps GProot active while the value is
+ * above zero or the shield image is still sliding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,54 @@
         public Text Name;
     }
 
+    /// <summary>
+    /// Tracks the value one fill image is heading for and moves the image towards it.
+    /// </summary>
+    class FillSlide
+    {
+        bool mHasValue;
+
+        public float Target { get; private set; }
+        public bool Moving { get; private set; }
+
+        /// <summary>
+        /// The first value always jumps, because the image still shows its prefab state before it.
+        /// </summary>
+        public void SetTarget(Image image, float value, bool instant)
+        {
+            Target = Mathf.Clamp01(value);
+            Moving = !instant && mHasValue && image.fillAmount != Target;
+            if (!Moving)
+            {
+                image.fillAmount = value;
+            }
+            mHasValue = true;
+        }
+
+        /// <summary>
+        /// Returns true only in the call that brings the image to its target.
+        /// </summary>
+        public bool Advance(Image image, float maxDelta)
+        {
+            if (!Moving)
+            {
+                return false;
+            }
+            image.fillAmount = Mathf.MoveTowards(image.fillAmount, Target, maxDelta);
+            Moving = image.fillAmount != Target;
+            return !Moving;
+        }
+    }
+
+    /// <summary>
+    /// Bar lengths per second for health and shield changes, where 0 makes them jump.
+    /// </summary>
+    [SerializeField]
+    float mFillSpeed = 0f;
+
+    readonly FillSlide mBloodSlide = new FillSlide();
+    readonly FillSlide mShieldSlide = new FillSlide();
+
     [SerializeField]
     Image mBlood;
     public Image Blood
@@ -50,7 +99,7 @@
         get { return mBlood; }
     }
     /// <summary>
-    /// Used directly as the image's fillAmount, where 1 is full.
+    /// The fillAmount the image jumps or slides to, where 1 is full.
     /// </summary>
     public float BloodValue
     {
@@ -58,7 +107,7 @@
         {
             if (mBlood != null)
             {
-                mBlood.fillAmount = value;
+                mBloodSlide.SetTarget(mBlood, value, FillsInstantly);
             }
         }
     }
@@ -90,8 +139,8 @@
         get { return mShield; }
     }
     /// <summary>
-    /// Example: 0.3 fills the shield image to 0.3 and activates GProot, while 0 or less deactivates
-    /// it.
+    /// Example: 0.3 brings the shield image to 0.3 and activates GProot, while 0 or less deactivates
+    /// it as soon as the image has emptied.
     /// </summary>
     public float ShieldValue
     {
@@ -99,11 +148,11 @@
         {
             if (mShield != null)
             {
-                mShield.fillAmount = value;
+                mShieldSlide.SetTarget(mShield, value, FillsInstantly);
             }
             if (GProot != null)
             {
-                GProot.SetActive(value > 0);
+                GProot.SetActive(value > 0 || mShieldSlide.Moving);
             }
         }
     }
@@ -119,7 +168,8 @@
     }
 
     /// <summary>
-    /// Show and Hide change the object only when its own active flag differs.
+    /// Show and Hide change the object only when its own active flag differs. Hide first settles
+    /// any slide in progress.
     /// </summary>
     public void Show()
     {
@@ -132,6 +182,7 @@
     {
         if (this.gameObject.activeSelf)
         {
+            AdvanceSlides(1f);
             this.gameObject.SetActive(false);
         }
     }
@@ -142,4 +193,32 @@
     {
         get { return mEnemyPointer; }
     }
+
+    /// <summary>
+    /// Update does not run while inactive, so values set then must not wait for a slide.
+    /// </summary>
+    bool FillsInstantly
+    {
+        get { return mFillSpeed <= 0 || !this.isActiveAndEnabled; }
+    }
+
+    void Update()
+    {
+        AdvanceSlides(FillsInstantly ? 1f : mFillSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves both images by at most maxDelta, so 1 completes any slide. GProot is switched off here
+    /// once the shield image has emptied.
+    /// </summary>
+    void AdvanceSlides(float maxDelta)
+    {
+        mBloodSlide.Advance(mBlood, maxDelta);
+
+        bool shieldArrived = mShieldSlide.Advance(mShield, maxDelta);
+        if (shieldArrived && mShieldSlide.Target <= 0 && GProot != null)
+        {
+            GProot.SetActive(false);
+        }
+    }
 }
